Clearing the president's seat always drops the sitting president straight to Activist, even when the party still has lawmakers. When a president is replaced through AddPresident, the outgoing one keeps a place among the lawmakers by taking the newest lawmaker's spot. There is no way to get that gentler outcome when the seat is simply vacated, for example after a resignation.

Empty should accept an option that sends the outgoing president back to a lawmaker place, using the same rule AddPresident uses. Existing calls to Empty must behave exactly as they do now.

There are two ways for a president to leave office today, and they treat the person differently. In AddPresident, when someone else takes the chair and the outgoing president's party has lawmakers, the party's newest lawmaker is demoted to Activist and the old president takes that Lawmaker place. Without any lawmakers in the party, the old president simply becomes Activist. Empty takes whoever sits in SeatPresident, sets their Degree to Activist without condition, clears the seat and, if refresh is true, redraws the chair and the seat.

So a caller who wants to vacate the office without naming a successor, for example after a resignation, has no way to keep the former president among the lawmakers. The only option is to copy the swap logic from AddPresident, and it lives inline in the middle of that method. The rule is the one the comment there spells out: sort by Instance.Turn - StartLawmaker, take the smallest, and demote that person.

I want that rule in one place, reachable from both paths. I will move it into a small private helper that takes the outgoing person and a flag. When the flag is set and the person's party has at least one lawmaker, the newest lawmaker becomes Activist and the person becomes Lawmaker. In every other case the person becomes Activist. AddPresident always calls it with the flag set, which gives exactly today's two branches. Empty passes the flag through from its caller.

For Empty I add a second overload taking the flag, and I leave the existing Empty( bool refresh ) in place to forward with false. An optional parameter would also compile against existing call sites. An explicit overload keeps the present signature untouched for anything bound to it, and I think it reads more plainly in a file that otherwise uses no defaults. Every current call to Empty( refresh ) keeps its result: the person becomes Activist, the seat's Person is cleared, and with refresh the same two redraw calls run in the same order.

Inside the new Empty I keep the original order of operations. The degree change still happens before SeatPresident.Person is set to null, and the early check on SeatPresident.Person != null still guards everything, so an empty seat is still a no-op. At the moment the helper runs, the person's Degree is still President. That matters because Lawmakers is probably computed from members whose Degree is Lawmaker, so the outgoing president cannot pick themselves as the newest lawmaker. AddPresident has the same ordering today, because it demotes the old president before touching p.

Redrawing needs one extra step in the lawmaker case. The swap changes two people on the plenary benches: one lawmaker leaves and the former president arrives. AddPresident covers this by calling Parliament.Plenary.Refresh() later on. Empty has never needed to, because an Activist does not sit in the plenary. So when refresh is true and the flag is set, I call Parliament.Plenary.Refresh() before the chair and seat redraws. When the flag is set but the party had no lawmakers, that call is redundant but harmless. Checking whether a swap really happened would mean returning a result from the helper only to skip one refresh, and I don't think that is worth it. When refresh is false the caller redraws everything, as the existing summary already says. I extend that comment so it is clear that this includes the plenary.

In AddPresident I also read the President property once into a local. The getter rescans the parties' Members on each access, and the old block evaluated it up to five times. With a single sitting president every evaluation returns the same object, so caching it changes no outcome. It does let me hand one definite person to the helper instead of calling the getter again inside it. The re-appointment branch compares the local with p and still adds only the 2 loyalty points, and the other branch now calls the helper. The comment about demotion stays true. I move the long explanatory comment about the sort order into the helper, next to the line it explains.

Here is an example with values. At turn 20, suppose the president's party has two lawmakers, with StartLawmaker 5 and 18. Today Empty( true ) leaves both lawmakers as they are and makes the president Activist. Under the new code, Empty( true ) gives the same result. Empty( true, true ) computes 15 and 2, picks the turn-18 lawmaker, makes them Activist and makes the former president a Lawmaker. It then refreshes the plenary, the chair and the seat. AddPresident on another person at turn 20 gives the same swap as before, because it goes through the same helper with the flag set.

A second example: a party with zero lawmakers. Empty( true, true ), Empty( true ) and AddPresident all make the former president Activist. Empty( true, true ) additionally runs a plenary refresh that changes nothing visible.

There are a few edge cases to watch. FirstOrDefault on a non-empty list never returns null, so the Count > 0 guard still protects the dereference, exactly as before. If an inconsistent state ever left two presidents, Empty acts on the one in SeatPresident.Person, while AddPresident acts on the first found in party order. That difference already exists and I am not changing it. I also do not touch whether the former president's StartLawmaker is updated when they return to the benches. AddPresident has never set it, and staying consistent with that path is the point of the change.

I considered a public method with its own name for resignation instead of a flag on Empty. But Empty already means "vacate the chair", and it already carries a redraw flag that callers use to batch their work. A second flag on the same operation fits how callers use it today better than a parallel method that would duplicate the seat-clearing and redraw code.

The class header comment describes what each member does, so I add a sentence there saying that Empty can optionally return the outgoing president to a lawmaker place the way AddPresident does. The new overload gets its own summary, and the old overload's summary stays accurate because it still describes the refresh behaviour.

A test should pin down four things. Empty( refresh ) still produces an Activist and leaves every lawmaker's Degree unchanged. Empty( refresh, true ) with lawmakers starting at 5 and 18 on turn 20 produces exactly one new Activist, the turn-18 lawmaker, and a Lawmaker in place of the president. Empty( refresh, true ) on a party without lawmakers produces an Activist. And AddPresident with a new person still applies the same swap to the outgoing president, while re-appointing the sitting president still gives 2 plus 5 loyalty points and no degree change other than staying President.

@@ -4,7 +4,8 @@
  * the office and updates ranks, loyalty and achievements. The president is not stored here: the
  * President property finds the party member whose Degree is President, and Refresh copies that
  * person into the seat. Parliament and Directory are not serialized and must be set before Create
- * or Refresh.
+ * or Refresh. Empty clears the seat; on request it returns the outgoing president to a lawmaker
+ * place the same way AddPresident does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,28 +103,20 @@
 
 		internal void AddPresident( _Person p )
 		{
+			var current = President;
+
 			// The outgoing president is demoted first; re-appointing the same person only adds 2
 			// loyalty here.
-			if( President != null )
-			{
-				if( President == p )
+			if( current != null )
+			{
+				if( current == p )
 				{
 					p.Loyalty.AddPoints( 2 );
 				}
 
-				else if( President.Party.Lawmakers.Count > 0 )
-				{
-					// The smallest Instance.Turn - StartLawmaker picks the latest lawmaker. For
-					// example, at turn 20, starts of 5 and 18 give 15 and 2, so the turn-18
-					// lawmaker becomes Activist and the old president takes the Lawmaker place.
-					var newest = President.Party.Lawmakers.OrderBy( x => Instance.Turn - x.StartLawmaker ).FirstOrDefault();
-					newest.Degree = _Person._Degree.Activist;
-					President.Degree = _Person._Degree.Lawmaker;
-				}
-
 				else
 				{
-					President.Degree = _Person._Degree.Activist;
+					StepDown( current, true );
 				}
 			}
 
@@ -165,6 +158,29 @@
 			Instance.Game.Refresh();
 		}
 
+		/// <summary>
+		/// Moves an outgoing president off the chair. With toLawmaker set and lawmakers in the
+		/// party, the person takes the newest lawmaker's place and that lawmaker becomes Activist;
+		/// otherwise the person becomes Activist.
+		/// </summary>
+		void StepDown( _Person person, bool toLawmaker )
+		{
+			if( toLawmaker && person.Party.Lawmakers.Count > 0 )
+			{
+				// The smallest Instance.Turn - StartLawmaker picks the latest lawmaker. For
+				// example, at turn 20, starts of 5 and 18 give 15 and 2, so the turn-18
+				// lawmaker becomes Activist and the old president takes the Lawmaker place.
+				var newest = person.Party.Lawmakers.OrderBy( x => Instance.Turn - x.StartLawmaker ).FirstOrDefault();
+				newest.Degree = _Person._Degree.Activist;
+				person.Degree = _Person._Degree.Lawmaker;
+			}
+
+			else
+			{
+				person.Degree = _Person._Degree.Activist;
+			}
+		}
+
 		internal void Refresh()
 		{
 			if( President != null )
@@ -204,13 +220,28 @@
 		/// </summary>
 		internal void Empty( bool refresh )
 		{
+			Empty( refresh, false );
+		}
+
+		/// <summary>
+		/// Clears the seat like Empty( refresh ). With toLawmaker set, the outgoing president takes
+		/// the party's newest lawmaker place as AddPresident does, and a refresh also redraws the
+		/// plenary; with refresh set to false that redraw is left to the caller as well.
+		/// </summary>
+		internal void Empty( bool refresh, bool toLawmaker )
+		{
 			if( SeatPresident.Person != null )
 			{
-				SeatPresident.Person.Degree = _Person._Degree.Activist;
+				StepDown( SeatPresident.Person, toLawmaker );
 				SeatPresident.Person = null;
 
 				if( refresh )
 				{
+					if( toLawmaker )
+					{
+						Parliament.Plenary.Refresh();
+					}
+
 					SeatPresident.Chair.Refresh();
 					SeatPresident.Refresh();
 				}
